When a level has several gopher slots, the gopher always pops up in the first one found, so players can wait at the same hole every time. It should appear unpredictably among the holes currently in play, and not in the same hole twice running when another is available. Levels with a single hole should play as they do now, and seeded runs should stay repeatable.

SpawnGopher returns at once while hasActiveGopher is true. Otherwise it walks the slots that hold a tile, skips any whose SlotType is not Gopher, turns the first remaining one into a gopher and breaks out of the loop. Nothing varies that choice, so while the same slots hold tiles, each spawn lands in the same place. Any further gopher slots a level designer places are only reached when the earlier ones have no tile. PuzzleViewController calls board.SpawnGopher() with no arguments and takes nothing back, so the signature can stay as it is and the choice can change entirely inside the method.

I want to gather the gopher slots first and pick afterwards. A plain random pick over all of them has a catch: the walk does not look at rows, so on a tall board it could choose a hole the player has not scrolled to yet. I therefore collect only slots whose row passes RowIsInteractable. I still remember the first gopher slot of any row and use it when no hole is in play, because today a gopher spawns in that case too and the caller may depend on hasActiveGopher becoming true. One consequence is deliberate: if the first hole is out of play and a later one is in play, the gopher now takes the later one.

For the draw I use the board's own random field rather than shuffling the list, since that field is probably what seeding replaces, and a shuffle helper may well use a different source. I draw only when at least two holes are in play, so a level with one hole leaves the sequence untouched. Seeded levels with several holes will consume extra numbers and can play out differently from before for the same seed, but two runs of the new code with the same seed still agree. To avoid immediate repeats I keep the last slot used and drop it from the list when there is more than one candidate. That memory has to be cleared in SetupForLevel beside hasActiveGopher and gopherTile; otherwise a slot object reused by the next level could be excluded from its first spawn and make a seeded replay depend on what was played earlier.

Take three gopher slots A, B and C in walk order, all in play and all holding tiles. Today three successive spawns give A, A, A. With the new selection the first spawn can be any of the three; if it is B, the second is A or C, never B. With only A and B, the gopher alternates after the first spawn. With A alone, it is A every time, as now, and with no gopher slot the method leaves hasActiveGopher false.

A test should pin down that consecutive spawns differ when two holes are in play, that a single hole is reused without advancing random, that an out-of-play hole is chosen only when no other exists, and that the same seed after SetupForLevel gives the same order of holes. It should also check that a call during an active gopher still changes nothing.

@@ -59,6 +59,11 @@
 		public bool hasActiveGopher 															= false;
 		public Tile gopherTile 																	= null;
 
+		/// <summary>
+		/// Slot of the most recent gopher in this level, so that the next one can appear elsewhere.
+		/// </summary>
+		private TileSlot _lastGopherSlot = null;
+
 		public Camera gameCamera       = null;
 		public Camera foregroundCamera = null;
 
@@ -159,6 +164,7 @@
 			AdjustMiningHighlight();
 			hasActiveGopher = false;
 			gopherTile = null;
+			_lastGopherSlot = null;
 
 			// Caches the world y of slot (0, 0) as the board's top row.
 			topRowY = this.SlotAtPosition<TileSlot>(0, 0).WorldPosition().y;
@@ -791,8 +797,9 @@
 		}
 
 		/// <summary>
-		/// At most one gopher exists at a time. The first slot of gopher type in enumeration order
-		/// has its tile's primary property replaced by a new gopher.
+		/// At most one gopher exists at a time. A random gopher slot in an interactable row, other
+		/// than the last one used when there is a choice, has its tile's primary property replaced
+		/// by a new gopher. With no such slot in play, the first gopher slot on the board is used.
 		/// </summary>
 		public void SpawnGopher()
 		{
@@ -801,6 +808,8 @@
 				return;
 			}
 
+			TileSlot spawnSlot = null;
+			List<TileSlot> slotsInPlay = new List<TileSlot>();
 			var itr = this.SlotWithTileEnumerator<TileSlot>();
 			while (itr.MoveNext())
 			{
@@ -810,14 +819,39 @@
 					continue;
 				}
 
-				TilePrimaryPropertyGopher gopher = new TilePrimaryPropertyGopher();
-				gopher.SetupWithMessage(new TilePrimaryPropertyBreakableMessage());
-				slot.TileObject.PrimaryProperty = gopher;
-				hasActiveGopher = true;
-				gopherTile = slot.TileObject;
-				AudioController.Instance.PlaySFXNoOverlap("sfx_gopher_move.wav");
-				break;
-			}
+				if (spawnSlot == null)
+				{
+					spawnSlot = slot;
+				}
+				if (RowIsInteractable(slot.Y))
+				{
+					slotsInPlay.Add(slot);
+				}
+			}
+
+			if (spawnSlot == null)
+			{
+				return;
+			}
+
+			// Draws from the board's random source only when there is a choice to make.
+			if (slotsInPlay.Count > 1)
+			{
+				slotsInPlay.Remove(_lastGopherSlot);
+				spawnSlot = slotsInPlay[random.Next(slotsInPlay.Count)];
+			}
+			else if (slotsInPlay.Count == 1)
+			{
+				spawnSlot = slotsInPlay[0];
+			}
+
+			TilePrimaryPropertyGopher gopher = new TilePrimaryPropertyGopher();
+			gopher.SetupWithMessage(new TilePrimaryPropertyBreakableMessage());
+			spawnSlot.TileObject.PrimaryProperty = gopher;
+			hasActiveGopher = true;
+			gopherTile = spawnSlot.TileObject;
+			_lastGopherSlot = spawnSlot;
+			AudioController.Instance.PlaySFXNoOverlap("sfx_gopher_move.wav");
 		}
 
 		/// <summary>
